The password helper can only produce the stored `PASSWORD()` text: `*` followed by 40 hex digits. There is no way to answer a server's login challenge with the password, and no way to check such an answer against a stored hash. The challenge answer is SHA-1 of the password XORed with SHA-1 of the salt followed by the double hash. That is the same SHA-1 machinery this class already carries, so callers should not need a second implementation.

The class should also offer:
- computing the 20-byte challenge reply from a plain password and the server's salt;
- verifying a received reply against a stored hash text.

`EncryptData` must keep returning exactly what it returns today.

Today the class has one public entry point, `EncryptData`. It UTF-8 encodes the password and hands a 42-byte buffer to `my_make_scrambled_password`. That method hashes the password once, writing the first digest straight into the front of the output buffer. It then hashes those 20 bytes again into `message_digest`, and finally overwrites the buffer with the prefix character, 40 hex digits and a trailing zero. The first digest, the single SHA-1 of the password, lives only transiently in `to[0..19]` and is destroyed before the caller sees anything. The double hash is only ever exposed as text. Both of those intermediate values are exactly what a challenge-response login needs, and the class currently throws them away.

The challenge reply works like this. Call the single hash stage one and the double hash stage two. The client sends stage one XOR SHA-1(salt followed by stage two). The server only knows stage two, which is the 40 hex digits `EncryptData` prints. It recomputes SHA-1(salt followed by stage two) and XORs that with the reply to recover a candidate stage one. It hashes the candidate once more and compares the result with stored stage two. All of that is reset, input and result calls on the existing `SHA1_CONTEXT`, plus a byte XOR and a hex decoder. Nothing new from outside the file is needed.

The existing `mysql_sha1_input` already treats each call as "the next portion of the message". It keeps `Message_Block_Index` and `Length` across calls through the struct passed by ref. So hashing the salt followed by stage two is simply two input calls between one reset and one result. I do not need to build a concatenated array, and I do not need an offset parameter on the input function.

To share the two-pass hash, I pull it out of `my_make_scrambled_password` into a helper that writes stage one and stage two into caller-supplied 20-byte arrays. `my_make_scrambled_password` then uses a local `hash_stage1` instead of borrowing the front of `to`. That is the only behavioural difference inside it. Previously `to[0..19]` held the first digest until `to[0]` and `octet2hex` overwrote positions 0 through 41; now those positions are simply written once. Since every one of the 42 bytes is still written by the prefix assignment and `octet2hex`, the returned string is unchanged. `EncryptData("abc")` still gives `*` plus the 40 uppercase hex digits of SHA-1(SHA-1(61 62 63)).

Every new path also needs a context with its two arrays allocated. Creating those arrays was inline in `my_make_scrambled_password`, and the struct's doc comment says that method allocates them before reset. I move the allocation into a small factory used by all three hashing paths and correct that comment. Repeating three lines of allocation in three places invites one of them to forget `Intermediate_Hash` and fail with a null reference inside `mysql_sha1_reset`.

The file header describes `my_make_scrambled_password` as running the hash twice over one 42-byte buffer. After the refactor that is no longer how it works, so the header has to describe the two digests kept in separate arrays and mention the challenge reply and its check.

For the public surface I add two methods next to `EncryptData`, in the same naming style.

The first takes the plain password and the salt and returns a byte array. I return bytes rather than hex because the reply goes on the wire as raw bytes. A caller who wants text can format it, but a caller who needs bytes should not have to parse hex.

An empty password returns an empty array rather than 20 bytes: an account without a password answers with nothing, and sending a scramble of the empty message would never match. This differs deliberately from `EncryptData`, which still returns the double hash of the empty message for an empty password. I leave that alone because callers rely on it today.

A null salt throws `ArgumentNullException`. A null password throws from `Encoding.UTF8.GetBytes`, exactly as `EncryptData` does now.

The salt is fed at whatever length it is given. Servers normally send 20 bytes followed by a zero terminator in the handshake. The doc comment says the caller must pass the salt without that zero, because feeding 21 bytes changes the digest completely.

The second method checks a reply. It takes the reply bytes, the salt and the stored hash text as `EncryptData` produces it.

An empty stored hash means the account has no password. In that case only an empty reply is accepted, which mirrors the empty-password rule above.

Otherwise the text must be exactly 41 characters, starting with the `PVERSION41_CHAR` prefix and followed by 40 hex digits.

I decode it with a reverse of `octet2hex`: high nibble first, two characters per byte. Upper and lower case are both accepted, because stored hashes are sometimes lowercased by tools, while `octet2hex` itself only ever writes uppercase. Anything else is malformed. Examples are 40 digits without the asterisk, 39 digits, or a `G` among the digits.

A malformed stored hash is a programming or data error rather than a wrong password. I throw `ArgumentException` naming the parameter instead of quietly returning false, which would make a corrupt table look like a failed login. A reply that is not exactly 20 bytes, against a valid non-empty hash, simply returns false.

The check itself recomputes SHA-1(salt followed by stage two) and XORs it with the reply in place to get the candidate stage one. It hashes that candidate once and compares the 20 bytes with decoded stage two. I write the XOR helper so that source and destination may be the same array, since both the reply computation and the check XOR into the digest they just produced. With `to[i] = s1[i] ^ s2[i]` evaluated per index, aliasing is harmless.

A worked example: for the password "abc" and some 20-byte salt `S`, the reply `R` is SHA-1(61 62 63) XOR SHA-1(S followed by stage two). The check with `S` and `EncryptData("abc")` gives back SHA-1(61 62 63) as the candidate. Hashing it yields stage two, so the result is true. The same check with the stored text lowercased is also true. With a different salt the candidate is garbage, so its hash does not match and the result is false. With "abc" and an empty salt the salt input call returns success immediately on zero length, and the digest is SHA-1 of stage two alone. That is odd but consistent on both sides.

Tests should pin down several things:
- `EncryptData` output is identical before and after for a few passwords, including the empty one.
- A reply produced by the new method verifies against `EncryptData` of the same password and salt.
- Flipping any single bit of the reply or of the salt makes the check fail.
- A lowercase stored hash verifies.
- A missing prefix or wrong length throws.
- An empty password gives an empty reply, which verifies against an empty stored hash and fails against any real one.

The existing `EncryptHelper` path, which constructs the class and calls `EncryptData`, is untouched by all of this.

@@ -4,8 +4,12 @@
  * by ref. mysql_sha1_reset loads the starting words, mysql_sha1_input buffers bytes and compresses
  * each full 64-byte block through SHA1ProcessMessageBlock, and mysql_sha1_result pads once through
  * SHA1PadMessage and writes the big-endian digest. Calls must go reset, input, result, and input
- * after a result is refused until the next reset. my_make_scrambled_password runs this twice over
- * one 42-byte buffer, which EncryptData turns into the returned string.
+ * after a result is refused until the next reset. compute_two_stage_sha1 runs this twice, keeping
+ * the single hash (stage 1) and the double hash (stage 2) in separate 20-byte arrays.
+ * my_make_scrambled_password prints stage 2 into a 42-byte buffer, which EncryptData turns into
+ * the returned string. ScramblePassword answers a server challenge with stage 1 XORed with SHA-1
+ * of the salt followed by stage 2, and CheckScramble verifies such an answer against the stored
+ * text that EncryptData produces.
  */
 using System;
 using System.Text;
@@ -58,6 +62,84 @@
 			return Encoding.ASCII.GetString(pszEncrypData).TrimEnd('\0');
 		}
 		#endregion
+
+		#region 挑战应答
+		/// <summary>
+		/// Computes the 20-byte reply to a login challenge: SHA-1 of the password XORed with SHA-1
+		/// of the salt followed by the double hash that EncryptData prints as hex.
+		/// </summary>
+		/// <param name="pszSrcData">Plain password, encoded as UTF-8 like in EncryptData.</param>
+		/// <param name="pszSalt">
+		/// The challenge bytes sent by the server, normally 20 of them, without any terminating
+		/// zero byte.
+		/// </param>
+		/// <returns>20 bytes, or an empty array when the password is empty.</returns>
+		public Byte[] ScramblePassword(String pszSrcData, Byte[] pszSalt)
+		{
+			if(pszSalt == null)
+			{
+				throw new ArgumentNullException("pszSalt");
+			}
+
+			byte[] pszPlainText = Encoding.UTF8.GetBytes(pszSrcData);
+			if(pszPlainText.Length == 0)
+			{
+				// An account without a password answers the challenge with nothing at all.
+				return new Byte[0];
+			}
+
+			Byte[] pszScramble = new Byte[SCRAMBLE_LENGTH];
+			scramble(pszScramble, pszSalt, pszSalt.Length, pszPlainText, pszPlainText.Length);
+			return pszScramble;
+		}
+
+		/// <summary>
+		/// Checks a challenge reply against a stored hash in the form EncryptData returns.
+		/// </summary>
+		/// <param name="pszScramble">The reply bytes received for the challenge.</param>
+		/// <param name="pszSalt">The challenge bytes that were sent, without a terminating zero.</param>
+		/// <param name="pszStoredHash">
+		/// Empty for an account without a password, otherwise the prefix followed by 40 hex digits
+		/// in upper or lower case.
+		/// </param>
+		/// <returns>true if the reply was computed from the password behind the stored hash.</returns>
+		public bool CheckScramble(Byte[] pszScramble, Byte[] pszSalt, String pszStoredHash)
+		{
+			if(pszScramble == null)
+			{
+				throw new ArgumentNullException("pszScramble");
+			}
+
+			if(pszSalt == null)
+			{
+				throw new ArgumentNullException("pszSalt");
+			}
+
+			if(pszStoredHash == null)
+			{
+				throw new ArgumentNullException("pszStoredHash");
+			}
+
+			if(pszStoredHash.Length == 0)
+			{
+				// No stored hash means no password: only an empty reply matches.
+				return pszScramble.Length == 0;
+			}
+
+			Byte[] hash_stage2 = new Byte[SHA1_HASH_SIZE];
+			if(!get_hash_stage2_from_password(hash_stage2, pszStoredHash))
+			{
+				throw new ArgumentException("Stored hash must be '" + PVERSION41_CHAR + "' followed by 40 hex digits.", "pszStoredHash");
+			}
+
+			if(pszScramble.Length != SCRAMBLE_LENGTH)
+			{
+				return false;
+			}
+
+			return check_scramble(pszScramble, pszSalt, pszSalt.Length, hash_stage2);
+		}
+		#endregion
 			
 	//////////////
 	// Private //
@@ -93,6 +175,10 @@
 		/// Also the byte count fed into the second hash pass.
 		/// </summary>
 		private const int SHA1_HASH_SIZE = 20;        // Hash size in bytes
+		/// <summary>
+		/// Length of a challenge reply; one SHA-1 digest XORed with another.
+		/// </summary>
+		private const int SCRAMBLE_LENGTH = SHA1_HASH_SIZE;
 		private enum sha_result_codes
 		{
 			SHA_SUCCESS			= 0,
@@ -102,7 +188,7 @@
 		}  
 		/// <summary>
 		/// The arrays are references, so a freshly created context has null arrays;
-		/// my_make_scrambled_password allocates them before reset. Passing the struct by ref is
+		/// new_sha1_context allocates them before reset. Passing the struct by ref is
 		/// what carries Length, the index and the flags from call to call.
 		/// </summary>
 		private struct SHA1_CONTEXT
@@ -267,6 +353,17 @@
 			SHA1ProcessMessageBlock(ref context);
 		}
 
+		/// <summary>
+		/// Creates a context with both arrays allocated; mysql_sha1_reset must still run before use.
+		/// </summary>
+		private SHA1_CONTEXT new_sha1_context()
+		{
+			SHA1_CONTEXT context = new SHA1_CONTEXT();
+			context.Message_Block       = new Byte[64];
+			context.Intermediate_Hash = new UInt32[5];
+			return context;
+		}
+
 		private int mysql_sha1_reset(ref SHA1_CONTEXT context)
 		{   
 			// Returns the context to the SHA-1 starting state and clears the flags, so it can hash
@@ -421,19 +518,10 @@
 
 		private void my_make_scrambled_password(byte[] to, byte[] password, int pass_len)
 		{
-			SHA1_CONTEXT context = new SHA1_CONTEXT();
-			context.Message_Block       = new Byte[64];   
-			context.Intermediate_Hash = new UInt32[5];
+			Byte[] hash_stage1 = new Byte[SHA1_HASH_SIZE];
 			Byte[] message_digest = new Byte[SHA1_HASH_SIZE];
-			mysql_sha1_reset(ref context);   
-			mysql_sha1_input(ref context, password, pass_len);   
-			// First pass: the 20-byte digest of the password lands in to[0..19], which the second
-			// pass reads.
-			mysql_sha1_result(ref context, to);   
-			mysql_sha1_reset(ref context);   
-			// The second pass hashes exactly those 20 digest bytes, not the text.
-			mysql_sha1_input(ref context, to, SHA1_HASH_SIZE);   
-			mysql_sha1_result(ref context, message_digest);   
+			// Only the double hash is printed; the single hash stays in hash_stage1 and is dropped.
+			compute_two_stage_sha1(password, pass_len, hash_stage1, message_digest);
             
    
 			// * make it prettier  
@@ -443,6 +531,132 @@
 			octet2hex(to, message_digest, SHA1_HASH_SIZE, 1);
 		}// function   
 
+		/// <summary>
+		/// Hashes the password once into hash_stage1, then hashes exactly those 20 digest bytes,
+		/// not the text, into hash_stage2.
+		/// </summary>
+		private void compute_two_stage_sha1(Byte[] password, int pass_len, Byte[] hash_stage1, Byte[] hash_stage2)
+		{
+			SHA1_CONTEXT context = new_sha1_context();
+			mysql_sha1_reset(ref context);
+			mysql_sha1_input(ref context, password, pass_len);
+			mysql_sha1_result(ref context, hash_stage1);
+			mysql_sha1_reset(ref context);
+			mysql_sha1_input(ref context, hash_stage1, SHA1_HASH_SIZE);
+			mysql_sha1_result(ref context, hash_stage2);
+		}
+
+		/// <summary>
+		/// XORs len bytes of s1 and s2 into to. Each index is read before it is written, so to may
+		/// be the same array as s1 or s2.
+		/// </summary>
+		private void my_crypt(Byte[] to, Byte[] s1, Byte[] s2, int len)
+		{
+			for(int i = 0; i < len; i++)
+			{
+				to[i] = (Byte)(s1[i] ^ s2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes SHA-1(message followed by stage 2) XORed with stage 1 into to[0..19].
+		/// </summary>
+		private void scramble(Byte[] to, Byte[] message, int message_len, Byte[] password, int pass_len)
+		{
+			SHA1_CONTEXT context = new_sha1_context();
+			Byte[] hash_stage1 = new Byte[SHA1_HASH_SIZE];
+			Byte[] hash_stage2 = new Byte[SHA1_HASH_SIZE];
+			compute_two_stage_sha1(password, pass_len, hash_stage1, hash_stage2);
+
+			// The salt and the double hash are fed as two portions of one message.
+			mysql_sha1_reset(ref context);
+			mysql_sha1_input(ref context, message, message_len);
+			mysql_sha1_input(ref context, hash_stage2, SHA1_HASH_SIZE);
+			mysql_sha1_result(ref context, to);
+
+			my_crypt(to, to, hash_stage1, SCRAMBLE_LENGTH);
+		}
+
+		/// <summary>
+		/// Recovers the candidate stage 1 from the reply and accepts it only if hashing it once
+		/// gives the stored stage 2.
+		/// </summary>
+		private bool check_scramble(Byte[] scramble_arg, Byte[] message, int message_len, Byte[] hash_stage2)
+		{
+			SHA1_CONTEXT context = new_sha1_context();
+			Byte[] buf = new Byte[SHA1_HASH_SIZE];
+			Byte[] hash_stage2_check = new Byte[SHA1_HASH_SIZE];
+
+			mysql_sha1_reset(ref context);
+			mysql_sha1_input(ref context, message, message_len);
+			mysql_sha1_input(ref context, hash_stage2, SHA1_HASH_SIZE);
+			mysql_sha1_result(ref context, buf);
+			// XOR with the reply gives back the single hash the reply was built from.
+			my_crypt(buf, buf, scramble_arg, SCRAMBLE_LENGTH);
+
+			mysql_sha1_reset(ref context);
+			mysql_sha1_input(ref context, buf, SHA1_HASH_SIZE);
+			mysql_sha1_result(ref context, hash_stage2_check);
+
+			for(int i = 0; i < SHA1_HASH_SIZE; i++)
+			{
+				if(hash_stage2[i] != hash_stage2_check[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the 41-character text written by EncryptData back into the 20 digest bytes.
+		/// Returns false unless the text is the prefix followed by exactly 40 hex digits.
+		/// </summary>
+		private bool get_hash_stage2_from_password(Byte[] hash_stage2, String password)
+		{
+			if(password.Length != 1 + 2 * SHA1_HASH_SIZE || password[0] != PVERSION41_CHAR[0])
+			{
+				return false;
+			}
+			return hex2octet(hash_stage2, password, 1, 2 * SHA1_HASH_SIZE);
+		}
+
+		/// <summary>
+		/// Reverse of octet2hex: two characters per byte, high nibble first, so "AB" gives 0xAB.
+		/// Lower case is accepted too; any other character makes it return false.
+		/// </summary>
+		private bool hex2octet(Byte[] to, String str, int strIndex, int len)
+		{
+			for(int k = 0; k < len / 2; k++)
+			{
+				int hi = hex_char_value(str[strIndex + 2 * k]);
+				int lo = hex_char_value(str[strIndex + 2 * k + 1]);
+				if(hi < 0 || lo < 0)
+				{
+					return false;
+				}
+				to[k] = (Byte)((hi << 4) | lo);
+			}
+			return true;
+		}
+
+		private int hex_char_value(char c)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if(c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if(c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
